When indicator data processing keeps failing for the same reason, every pass writes another full error to the log with no explanation of what was being attempted, and nothing records when processing starts working again. Log a persisting failure once, say what failed, and leave an entry on recovery stating how many passes failed. The screen should still fall back to empty data every time.

ProcessIndicatorViewModelData is called again and again by an action repeater, and its catch block hands the bare exception to m_logger.Error on every failing pass. A cause that persists therefore writes the same exception and stack trace over and over, which buries whatever else the log holds. The entry has no text of its own, so a reader has to work out from the stack trace that indicator data was being processed. The success path logs nothing, so the log cannot show whether the trouble ended or how long it lasted.

I want the log to show changes of state instead of every pass. That takes two pieces of memory between passes: a count of failed passes in a row, and the type and message of the last failure. A failure is logged only when its type or message differs from the one before it. The first success after a failure writes an Info entry with the count and clears both fields. I prefer this to a time-based throttle, which would need a clock and an arbitrary interval and would still repeat entries that say nothing new. Lowering the repeats to Debug would only move the flood to another level.

Take three passes that throw an InvalidOperationException with the same message, followed by a good one. Today that gives three error entries and no sign of the recovery. With the change it gives one error reading "Indicator data processing failed (consecutive failure 1)." with the exception attached, then an Info entry saying processing recovered after 3 failed passes. If the passes fail with A, then B, then A again, all three are still logged, numbered 1, 2 and 3, because each differs from its predecessor. No change of type or message is hidden.

Some limits are acceptable. An exception whose message varies on each pass is still logged every time, which is right if the varying part matters. Processing that alternates between failing and succeeding produces an error and a recovery entry for each swing, so that pattern gets noisier than it is now, but it is a real change of state each time. A failure that never clears leaves one error with no recovery entry after it. The two fields are plain and unsynchronised. That relies on the repeater not overlapping its calls, which is probably so but should be checked.

The fallback that assigns a new IndicatorViewModelData stays outside the new condition, so it runs on every failed pass, logged or not, and exceptions caught there still do not leave the method. Two comments claim that any failure is logged, and both need correcting. A test should make the observer throw the same exception several times and then deliver an item, and expect one error, one Info entry with the right count, and empty data after each failure. A second should check that a different exception message is logged at once, and that the same failure is logged again after a recovery.

@@ -3,7 +3,8 @@
  * flyouts. An action repeater, started in the constructor, calls ProcessIndicatorViewModelData
  * again and again; that method takes the next item from a capacity-one observer and, on the UI
  * dispatcher, stores it as ViewModelData, swaps the print button image and asks WPF to requery
- * command state. Any failure is logged and replaced by an empty data instance. Zero and in-motion
+ * command state. Any failure is replaced by an empty data instance, and is logged unless it repeats
+ * the failure just before it; the first success afterwards is logged too. Zero and in-motion
  * clear publish command messages on the messenger hub, while print goes through the ticket API
  * client; each button is disabled until its action has run plus 150 ms. Flyouts open through the
  * flyout service, whose registered callbacks set the matching open flag and mostly publish a
@@ -62,6 +63,13 @@
         private readonly ITinyMessengerHub m_tinyMessengerHub;
 
         /// <summary>
+        /// Type and message of the latest processing failure, and the number of failed passes in a
+        /// row; both are used only by ProcessIndicatorViewModelData and reset by its next success.
+        /// </summary>
+        private string m_lastProcessingFailure;
+        private long m_processingFailureCount;
+
+        /// <summary>
         /// Each command field is filled on the first access of its property and reused afterwards,
         /// so bindings always get the same command instance.
         /// </summary>
@@ -313,12 +321,29 @@
             try
             {
                 // Any exception from taking or applying data, including one thrown back through
-                // the dispatcher Invoke, is logged here and does not leave this method.
+                // the dispatcher Invoke, is caught here and does not leave this method.
                 TryProcessIndicatorViewModelData();
+
+                if (m_processingFailureCount > 0)
+                {
+                    m_logger.Info($"Indicator data processing recovered after {m_processingFailureCount} failed pass(es).");
+                    m_processingFailureCount = 0;
+                    m_lastProcessingFailure = null;
+                }
             }
             catch (Exception e)
             {
-                m_logger.Error(e);
+                m_processingFailureCount++;
+
+                // The repeater calls this method constantly, so a failure that persists is logged
+                // only once, until it changes or processing recovers.
+                var failure = $"{e.GetType().FullName}: {e.Message}";
+                if (failure != m_lastProcessingFailure)
+                {
+                    m_lastProcessingFailure = failure;
+                    m_logger.Error($"Indicator data processing failed (consecutive failure {m_processingFailureCount}).", e);
+                }
+
                 // This fallback assignment runs on whatever thread called
                 // ProcessIndicatorViewModelData, not through the UI dispatcher.
                 ViewModelData = new IndicatorViewModelData();
